Specify always wants a size and spacing for every bar set in the layout. Someone at the script console who only wants heavier top X bars must look up and retype the other three sets, and a slip there silently changes reinforcement they meant to leave alone.

Let a null size mean "leave this bar set as it is", in both the one-mat and two-mat forms, with its spacing ignored. If the slab doesn't have exactly one current set for that direction, refuse with a message naming it. Covers and bar order are still given every time, and calls with all sizes filled in behave as before.

Both Specify overloads have the same shape inside the AdjustReinforcement callback. They call GetSet for every direction of the layout, return the first Error they meet, and then build one new OptimizationSets from the items. The one-mat form does this for X and Y, the two-mat form for top X, top Y, bottom X and bottom Y. No direction can be skipped, so a change to one set always restates the others.

What makes this awkward is that the callback already has everything needed to leave a set alone. It receives reinf, and the present constructor calls read reinf.BarPatterns to carry over the sets of the layout that isn't being specified: the one-mat form passes TopX, TopY, BottomX and BottomY through, and the two-mat form passes SingleX and SingleY through. Keeping a set of the active layout is the same operation, just never offered.

The next question is how a caller says "keep". A null size is the natural signal, because the size is a string and null can't name a real bar. I don't know for certain what GetSet does with null today. It probably fails the lookup and returns an error, and that should be checked, but it is hard to imagine a script relying on it. I leave an empty string alone: it still goes to GetSet like any other text, so a size that was blanked by mistake isn't quietly taken as "keep".

I considered a spacing of zero as the signal instead, and rejected it. Zero is a number someone can reach by a bad calculation in a script, and treating it as "leave alone" would hide that mistake. With null as the signal the spacing is simply not read for that direction, so any number will do in its place.

Another route would be new commands that change one direction at a time. That means up to six entry points, each needing its own idea of which layout it belongs to, and probably public wrappers elsewhere. Keeping the existing parameter lists means existing calls compile as they do now, and the wrappers that feed these private methods probably need no change as long as they hand the size strings through untouched. That is worth confirming.

For the building itself I start from sets = reinf.BarPatterns and replace one direction at a time. Each non-null size does its GetSet lookup, returns the error if there is one, and otherwise makes a new OptimizationSets with that one argument swapped and the other five taken from sets. The alternative is a conditional in each constructor argument, choosing between SequenceOne of the new item and the current property. That leans on both having a common type, which the present constructor calls don't promise. The stepwise form only passes things the constructor already accepts in those positions.

When every size is given, the result matches today's. In the two-mat form the four steps replace TopX, TopY, BottomX and BottomY in turn, and SingleX and SingleY survive each step, so the final object carries the same six arguments as the single constructor call does now. The lookups also keep their order, so if both top X and bottom Y are bad, the top X error is still the one returned.

There is one trap in keeping a set. The Specify layouts put exactly one bar set into each active direction, through MoreLinq.SequenceOne. A slab that was last set up with Optimize can probably hold several candidate patterns per direction, since that approach exists to choose among them. Carrying several over while also setting DesignApproach.Specify would give a specified design with no single answer for that direction, and nothing would tell the user.

So a kept direction has to hold exactly one set, and CheckKept enforces that. It takes the current sequence and a name for the message, and throws an ArgumentException when the count isn't one. I write the test as current?.Count() != 1 so that zero sets, several sets and an absent sequence all fall into the same refusal. Silently taking the first pattern would be worse: the user asked for "as it is", and would get something the slab didn't have.

I throw there rather than return an error value because I only know the lookup errors as values that GetSet hands back; I have no established way here to make one from my own text. The exception probably surfaces at the console as its message. The callback builds its result from reinf and changes nothing else itself, so a throw should leave the slab as it was, provided AdjustReinforcement applies the result only after the callback returns. That should be checked.

Take a two-mat slab with one set in each direction, and a call giving top X as "#6" at 8 with null for the other three sizes, assuming "#6" is a known bar. Under the present lines the top X lookup succeeds, then GetSet is called with a null size for top Y and the call probably ends with that error. Under the new lines, sets gets a new TopX, the other three directions each pass CheckKept with a count of one, and WithBarPatterns receives the new TopX beside the existing TopY, BottomX and BottomY.

Now take a slab whose top Y holds three patterns, and make the same call. The top X step succeeds, then CheckKept sees a count of three for "top Y" and throws, saying that the top Y bars can't be kept because the slab doesn't have exactly one bar set for them, and asking for a size and spacing. Giving a real size for top Y gets past that point, since CheckKept is only reached when the size is null. In the one-mat form the names are plain "X" and "Y", because there is no top or bottom to tell apart.

Switching layouts follows from the same rule. If a slab is in two mats and someone asks for the one-mat form with a null X, the kept set is whatever SingleX currently holds, not a copy of the top or bottom X bars. If SingleX has one set it is used; otherwise the call is refused. Passing null for every size is also allowed, and then only the layout, bar order, cover and design approach change. Covers and the bar-order flags have no spare value as natural as null, so they stay required.

A test should pin down that a fully filled call yields the same six sets as before, that a null in each position in turn leaves only that direction untouched, and that a null against zero or several current sets throws with the direction in the message. It should also cover a bad size next to a null one, where the lookup error must still come back. The comment at the top of the file needs the new rule too, and since the program has a Help(commandName) command, its text for Specify probably deserves a mention of null in a follow-up.

@@ -4,9 +4,12 @@
  * returns the result or an error as text. WaitFor polls until an analysis result appears, and
  * ShowRC passes a named result case to the UI. Optimize and the two Specify overloads each build a
  * reinforcement edit and pass it to AdjustReinforcement. Each of these stops at the first failed
- * bar-set or option lookup and returns that error.
+ * bar-set or option lookup and returns that error. Specify leaves a bar set as it is when its size
+ * is null, and throws if the slab doesn't have exactly one current set to keep there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -98,6 +101,14 @@
 			await mUI.SetVisRC(c);
 		}
 
+		// Specify needs one bar set per direction, so a current set can be kept only when it is the
+		// only one there. A slab that was set to Optimize can hold several patterns instead.
+		private static void CheckKept<T>(IEnumerable<T> current, string name)
+		{
+			if (current?.Count() != 1)
+				throw new ArgumentException($"The {name} bars can't be kept because the slab doesn't have exactly one bar set for them. Give a size and spacing.");
+		}
+
 		private Return<SlabReinforcement> Optimize((string Size, double Count)[] barPatterns, bool topXTop, double topCover, bool bottomXTop, double bottomCover)
 		{
 			return AdjustReinforcement(reinf =>
@@ -122,24 +133,41 @@
 		{
 			return AdjustReinforcement(reinf =>
 			{
-				var x = GetSet(xSize, xSpacing);
-
-				if (x.Error != null)
-					return x.Error;
-
-				var y = GetSet(ySize, ySpacing);
-
-				if (y.Error != null)
-					return y.Error;
-
-				// The single-mat layout replaces only the single X and Y sets; the existing top
+				// Each given size replaces one set; a null size keeps the current one.
+				var sets = reinf.BarPatterns;
+
+				if (xSize != null)
+				{
+					var x = GetSet(xSize, xSpacing);
+
+					if (x.Error != null)
+						return x.Error;
+
+					sets = new OptimizationSets(MoreLinq.SequenceOne(x.Item), sets.SingleY, sets.TopX, sets.TopY, sets.BottomX, sets.BottomY);
+				}
+				else
+					CheckKept(sets.SingleX, "X");
+
+				if (ySize != null)
+				{
+					var y = GetSet(ySize, ySpacing);
+
+					if (y.Error != null)
+						return y.Error;
+
+					sets = new OptimizationSets(sets.SingleX, MoreLinq.SequenceOne(y.Item), sets.TopX, sets.TopY, sets.BottomX, sets.BottomY);
+				}
+				else
+					CheckKept(sets.SingleY, "Y");
+
+				// The single-mat layout replaces at most the single X and Y sets; the existing top
 				// and bottom sets are carried over unchanged.
 				return reinf
 					.WithUseOneLayer(true)
 					.WithSingleMatXBarsTop(xBarsTop)
 					.WithBottomCover(Conv(ETUnit.LENGTH_SMALL_UNIT, bottomCover))
 					.WithDesignApproach(DesignApproach.Specify)
-					.WithBarPatterns(new OptimizationSets(MoreLinq.SequenceOne(x.Item), MoreLinq.SequenceOne(y.Item), reinf.BarPatterns.TopX, reinf.BarPatterns.TopY, reinf.BarPatterns.BottomX, reinf.BarPatterns.BottomY));
+					.WithBarPatterns(sets);
 			});
 		}
 
@@ -147,34 +175,65 @@
 		{
 			return AdjustReinforcement(reinf =>
 			{
-				var tx = GetSet(topXSize, topXSpacing);
-
-				if (tx.Error != null)
-					return tx.Error;
-
-				var ty = GetSet(topYSize, topYSpacing);
-
-				if (ty.Error != null)
-					return ty.Error;
-
-				var bx = GetSet(bottomXSize, bottomXSpacing);
-
-				if (bx.Error != null)
-					return bx.Error;
-
-				var by = GetSet(bottomYSize, bottomYSpacing);
-
-				if (by.Error != null)
-					return by.Error;
-
-				// The two-mat layout replaces all four top and bottom sets and keeps the existing
-				// single-mat sets.
+				// Each given size replaces one set; a null size keeps the current one.
+				var sets = reinf.BarPatterns;
+
+				if (topXSize != null)
+				{
+					var tx = GetSet(topXSize, topXSpacing);
+
+					if (tx.Error != null)
+						return tx.Error;
+
+					sets = new OptimizationSets(sets.SingleX, sets.SingleY, MoreLinq.SequenceOne(tx.Item), sets.TopY, sets.BottomX, sets.BottomY);
+				}
+				else
+					CheckKept(sets.TopX, "top X");
+
+				if (topYSize != null)
+				{
+					var ty = GetSet(topYSize, topYSpacing);
+
+					if (ty.Error != null)
+						return ty.Error;
+
+					sets = new OptimizationSets(sets.SingleX, sets.SingleY, sets.TopX, MoreLinq.SequenceOne(ty.Item), sets.BottomX, sets.BottomY);
+				}
+				else
+					CheckKept(sets.TopY, "top Y");
+
+				if (bottomXSize != null)
+				{
+					var bx = GetSet(bottomXSize, bottomXSpacing);
+
+					if (bx.Error != null)
+						return bx.Error;
+
+					sets = new OptimizationSets(sets.SingleX, sets.SingleY, sets.TopX, sets.TopY, MoreLinq.SequenceOne(bx.Item), sets.BottomY);
+				}
+				else
+					CheckKept(sets.BottomX, "bottom X");
+
+				if (bottomYSize != null)
+				{
+					var by = GetSet(bottomYSize, bottomYSpacing);
+
+					if (by.Error != null)
+						return by.Error;
+
+					sets = new OptimizationSets(sets.SingleX, sets.SingleY, sets.TopX, sets.TopY, sets.BottomX, MoreLinq.SequenceOne(by.Item));
+				}
+				else
+					CheckKept(sets.BottomY, "bottom Y");
+
+				// The two-mat layout replaces at most the four top and bottom sets and keeps the
+				// existing single-mat sets.
 				return reinf
 					.WithUseOneLayer(false)
 					.WithTopMatXBarsTop(topXTop).WithTopCover(Conv(ETUnit.LENGTH_SMALL_UNIT, topCover))
 					.WithBottomMatXBarsTop(bottomXTop).WithBottomCover(Conv(ETUnit.LENGTH_SMALL_UNIT, bottomCover))
 					.WithDesignApproach(DesignApproach.Specify)
-					.WithBarPatterns(new OptimizationSets(reinf.BarPatterns.SingleX, reinf.BarPatterns.SingleY, MoreLinq.SequenceOne(tx.Item), MoreLinq.SequenceOne(ty.Item), MoreLinq.SequenceOne(bx.Item), MoreLinq.SequenceOne(by.Item)));
+					.WithBarPatterns(sets);
 			});
 		}
 	}
